On the edit Timeline, several Segments can only be selected by Ctrl-clicking them one at a time. A press on an empty spot in a Track clears the selection, and dragging on from there does nothing. Picking out a run of short Segments is slow and easy to get wrong.

Dragging from an empty spot should select every Segment of that Track the drag crosses, updating as it moves. With Ctrl held at the press, it should toggle them against the existing selection. Escape or lost capture puts back what the drag toggled. Other timeline keys should wait until the drag ends. Plain clicks must behave as today.

A press in a Track looks up the Segment under the pointer, and everything afterwards depends on whether there is one. With the command key held, a Segment is toggled and an empty spot does nothing. Without it, the press hands segment?.Id to SelectEditSegment, so an empty spot clears the selection, and only a real Segment goes on to BeginTrim or BeginSegmentDrag. An empty-spot press captures no pointer and starts no gesture, so the drag that follows is wasted.

The cost falls on anyone selecting several neighbours. Each one needs its own Ctrl-click, and each click has to land inside the Segment, which is hard when Segments are only a few pixels wide. The drag from an empty spot is the natural place for a multiple selection because it has no meaning today. Dragging from a Segment already means trim or move, so I leave those two alone.

A concrete case: a Track holds A from 0 to 4 seconds, B from 6 to 10 and C from 12 to 15. I press at 5 and drag to 13. At present the lookup gives null, the selection is cleared, and the moves select nothing. With the sweep, the band runs from 5 to 13. A fails because 5 is not before its end at 4, while B and C both overlap, so B and C end up selected. If I drag back to 11 before letting go, C starts after the band ends and drops out again.

The other obvious design is a rubber-band rectangle that commits on release. I prefer to update the selection while the pointer moves. The Timeline already has to show which Segments are selected, so the selection itself is the feedback, and no extra shape has to survive whatever redraw a selection change causes. It also means the result is on screen before the button comes up.

The sweep is built on ToggleEditSegment, which Ctrl-click already uses. I remember the ids the sweep has toggled, and on every move I toggle only the Segments whose coverage differs from that memory. A Segment entering the band is toggled once and one leaving it is toggled back, so a move that crosses no edge makes no call to the ViewModel at all. The alternative is to clear and reselect on each move, which would make the selection flicker and would lose anything Ctrl was meant to keep.

This makes the Ctrl variant nearly free. A plain press has already cleared the selection, so toggling amounts to selecting. A Ctrl press leaves the selection as it is, so the same toggles act against it. In the example with B already selected, a Ctrl sweep from 5 to 13 takes B out and brings C in, which is what Ctrl-clicking each of them would do. The modifier is only read at the press, so letting go of Ctrl halfway does not change what the sweep means.

I keep the sweep to the Track it starts in and ignore vertical movement. TrackAt answers for one height at a time, so a band over several rows would need to know how the rows are laid out. There is also a risk with Linked pairs: toggling one half may well bring its partner along, and that still has to be checked. If a pair sits on two Tracks and both halves were swept, the second toggle could undo the first. Staying in one Track avoids that for such pairs.

A click must remain a click. Hands jitter, and an empty spot can lie a pixel from a Segment, so without some slack a plain click there might select the neighbour. The sweep therefore waits until the pointer is at least 4 pixels away horizontally. A press at x 300 released at 302 only clears the selection, as now. Once that distance has been passed the threshold stops applying, so dragging back to the start empties the band properly and does not leave the last Segment stuck.

Capture loss needs care. The handler's comment says that losing capture ends every gesture without committing it, and that a drag or trim cut short changes nothing in the ViewModel. A live sweep has already changed the selection, so to honour that rule it toggles its Segments back. A Ctrl sweep then returns to the selection it began with. A plain sweep returns to the cleared state that its press produced; it does not revive what was selected before the press, because the press itself has always cleared that.

Releasing the pointer also ends capture, so the order on release matters. The sweep takes in the release position, forgets its state, and only then calls ReleasePointerCapture. The capture-lost handler then finds no running sweep and has nothing to put back. In the opposite order a finished sweep could undo itself, which is the easiest mistake to make here. If CapturePointer fails at the press, no sweep starts and the press acts as a plain click.

In OnMoved and OnReleased the sweep is asked first. MoveTrim sets the hover cursor when no edge drag is running, and a sweep passing over Segment edges would otherwise keep switching to the trim cursor although no trim is possible. While no sweep runs, both new checks return false, so Segment drags, trims and scrubbing reach the code they reach now.

The press focuses the timeline, so keys still arrive during a sweep. A cut, an undo or a navigation step at that moment could change the Segments or the selection under the toggles being tracked. I have the key handler swallow keys while a sweep runs, with Escape abandoning it and releasing capture. The visible cost is that Space no longer toggles playback while the button is held on an empty spot. That is a small loss, and it ends with the release.

Four smaller details remain. Dragging left into the header column is clamped to HeaderWidth, so the band never asks for a time under the Track names. Both overlap comparisons are strict, so a band that only touches a Segment's boundary does not take it. The ids are held as plain objects, since the sweep only ever asks whether it has seen one. The list of Segments to toggle is settled before the first toggle, in case a toggle makes the ViewModel rebuild its Tracks.

The constructor of EditTimelineView calls InitializeInput, and that entry point keeps its shape, so the window that sets the timeline up is unaffected. Tests should pin down the A, B and C case in both directions, the Ctrl sweep over an already selected B, and a release at 2 pixels that selects nothing. They should also check that Escape and lost capture restore a Ctrl selection, and that a normal release keeps the swept one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -13,11 +15,24 @@
 
 /// <summary>
 /// Pointer handling for the edit feature's Timeline: a click or drag over the ruler scrubs the playhead,
-/// and one over a Track selects the Segment under it. The playhead itself only moves through the
-/// ViewModel, so the transport and the mouse always agree.
+/// and one over a Track selects the Segment under it. A drag from an empty spot in a Track sweeps up
+/// every Segment it crosses there. The playhead itself only moves through the ViewModel, so the
+/// transport and the mouse always agree.
 /// </summary>
 public sealed partial class EditTimelineView
 {
+    // How far the pointer travels sideways, in pixels, before a press on an empty spot becomes a sweep.
+    private const double SweepThreshold = 4;
+
+    // Where the running sweep was pressed, on the canvas; null while no sweep runs.
+    private Point? _sweepStart;
+
+    // Set once the pointer has passed the threshold, which then no longer applies to this sweep.
+    private bool _sweepMoved;
+
+    // Ids of the Segments the running sweep has toggled and not toggled back.
+    private readonly HashSet<object> _swept = new();
+
     private void InitializeInput()
     {
         _canvas.PointerPressed += OnPressed;
@@ -30,6 +45,8 @@
             _scrubbing = false;
             CancelSegmentDrag();
             CancelTrim();
+            // A sweep changes the selection as it goes, so cutting it short toggles that back.
+            CancelSweep();
         };
         KeyDown += OnKeyDown;
         InitializeNavigation();
@@ -65,13 +82,23 @@
                 {
                     vm.ToggleEditSegment(segment.Id);
                 }
+                else
+                {
+                    // From an empty spot the drag does the same to every Segment it crosses.
+                    BeginSweep(e, point);
+                }
                 return;
             }
             // A plain press selects before deciding between trim and move, so both always act on a
             // selected Segment.
             vm.SelectEditSegment(segment?.Id);
-            // Over an edge, the drag trims; anywhere else it picks the Segment up to move it.
-            if (segment is not null && !BeginTrim(e, segment, point))
+            // From an empty spot the drag sweeps up Segments. Over a Segment's edge it trims; anywhere
+            // else on the Segment it picks it up to move it.
+            if (segment is null)
+            {
+                BeginSweep(e, point);
+            }
+            else if (!BeginTrim(e, segment, point))
             {
                 BeginSegmentDrag(e, track, segment, point);
             }
@@ -84,9 +111,10 @@
 
     private void OnMoved(object sender, PointerRoutedEventArgs e)
     {
-        // A Segment drag comes first. MoveTrim also sets the hover cursor when no edge drag is
-        // running. Scrubbing only follows a move neither of them took.
-        if (MoveSegmentDrag(e) || MoveTrim(e))
+        // A sweep comes first, then a Segment drag. MoveTrim also sets the hover cursor when no edge
+        // drag is running, which a sweep passing over edges must not trigger. Scrubbing only follows
+        // a move none of them took.
+        if (MoveSweep(e) || MoveSegmentDrag(e) || MoveTrim(e))
         {
             return;
         }
@@ -98,7 +126,7 @@
 
     private void OnReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (EndSegmentDrag(e) || EndTrim(e))
+        if (EndSweep(e) || EndSegmentDrag(e) || EndTrim(e))
         {
             return;
         }
@@ -113,12 +141,113 @@
         _canvas.ReleasePointerCapture(e.Pointer);
     }
 
+    /// <summary>Starts a sweep from an empty spot in a Track. Without capture there is no sweep, and the
+    /// press stays a plain click.</summary>
+    private void BeginSweep(PointerRoutedEventArgs e, Point point)
+    {
+        ClearSweep();
+        if (_canvas.CapturePointer(e.Pointer))
+        {
+            _sweepStart = point;
+        }
+    }
+
+    /// <summary>Carries a running sweep to the pointer; false when no sweep runs.</summary>
+    private bool MoveSweep(PointerRoutedEventArgs e)
+    {
+        if (_sweepStart is not { } start)
+        {
+            return false;
+        }
+        var x = e.GetCurrentPoint(_canvas).Position.X;
+        if (!_sweepMoved && Math.Abs(x - start.X) < SweepThreshold)
+        {
+            // Still a click, but the move belongs to the sweep all the same.
+            return true;
+        }
+        _sweepMoved = true;
+        SweepTo(start, x);
+        return true;
+    }
+
+    /// <summary>Toggles the Segments that entered or left the band between the press and <paramref name="x"/>.
+    /// The sweep stays in the Track it started in, whatever the pointer's height.</summary>
+    private void SweepTo(Point start, double x)
+    {
+        if (_vm is not { } vm || TrackAt(start.Y) is not { } track)
+        {
+            return;
+        }
+        // The header column has no time of its own, so the band stops at its edge.
+        x = Math.Max(x, HeaderWidth);
+        var from = TimeAt(Math.Min(start.X, x));
+        var to = TimeAt(Math.Max(start.X, x));
+        // Settled as a list before the first toggle, which may make the ViewModel rebuild its Tracks.
+        var changed = track.Segments
+            .Where(s => _swept.Contains(s.Id) != (s.Start < to && from < s.End))
+            .ToList();
+        foreach (var segment in changed)
+        {
+            if (!_swept.Remove(segment.Id))
+            {
+                _swept.Add(segment.Id);
+            }
+            vm.ToggleEditSegment(segment.Id);
+        }
+    }
+
+    /// <summary>Ends a running sweep at the pointer and keeps its selection; false when no sweep runs.</summary>
+    private bool EndSweep(PointerRoutedEventArgs e)
+    {
+        if (!MoveSweep(e))
+        {
+            return false;
+        }
+        // Cleared before the capture goes, so losing it finds no sweep to toggle back.
+        ClearSweep();
+        _canvas.ReleasePointerCapture(e.Pointer);
+        return true;
+    }
+
+    /// <summary>Abandons a running sweep and toggles back every Segment it had toggled.</summary>
+    private void CancelSweep()
+    {
+        if (_sweepStart is { } start && _vm is { } vm && TrackAt(start.Y) is { } track)
+        {
+            foreach (var segment in track.Segments.Where(s => _swept.Contains(s.Id)).ToList())
+            {
+                vm.ToggleEditSegment(segment.Id);
+            }
+        }
+        ClearSweep();
+    }
+
+    private void ClearSweep()
+    {
+        _sweepStart = null;
+        _sweepMoved = false;
+        _swept.Clear();
+    }
+
     /// <summary>Keys on the focused Timeline: Space plays and pauses, the command key with Z or Y undoes and
-    /// redoes, and the navigation, cut and link keys follow.</summary>
+    /// redoes, and the navigation, cut and link keys follow. During a sweep only Escape acts, abandoning
+    /// it.</summary>
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
         if (_vm is not { } vm)
         {
+            return;
+        }
+        // A running sweep holds back every key, so none of them changes the Segments or the selection
+        // it is still toggling.
+        if (_sweepStart is not null)
+        {
+            if (e.Key == VirtualKey.Escape)
+            {
+                CancelSweep();
+                _canvas.ReleasePointerCaptures();
+            }
+            e.Handled = true;
             return;
         }
         // Space means playback while no button has focus. A selected button still lets Space press
